If the Cetus tile is destroyed part-way through its encounter, for example when the player leaves the level, whatever it has taken hold of stays taken. Player input remains switched off if this happens during the opening sequence or the death sequence. During the fight, the camera focus and the defeat handler stay attached to a boss whose tile is gone. A tile that goes away early should hand back what it still holds, and a late end to the opening sequence should not start a fight for it. A normal run, from level start to warp exit, should play exactly as it does now.

The encounter works by borrowing things and returning them later. At level start the tile sets Controls.playerInputEnabled to false and relies on constellationSequenceFinished to set it back to true. When the Cetus arrives, the tile subscribes to AllSegmentsDestroyedEvent and registers the head and focus objects with the camera, relying on the defeat handler to undo both. Each return depends on the next stage of the sequence being reached. The only cleanup tied to the tile's own lifetime is the removal of the level-start listener in OnDisable, and that covers none of these.

Input is the worst case because Controls.playerInputEnabled is accessed through the type, not through an object in the level, so its value outlives the tile. The opening delay is started on this tile's own gameObject, so the timer probably dies with it. If that happens before the constellation is created, nothing in this sequence is left to turn input back on. The same gap opens after the defeat, where input is switched off again and nothing in this class turns it back on.

The fight has a different leftover. The Cetus keeps a delegate pointing at the tile, and the camera target keeps the two focus objects. If the boss outlives the tile and then loses its last segment, the handler runs on a destroyed component, and its Unity calls can be expected to fail there. Returning input is no help at that stage, since the player already has it. What the tile owes depends on how far the encounter has got, so the tile has to know where it is.

I therefore give it an explicit phase: Waiting, Intro, Fight, Defeat, WarpOut and Abandoned. A few separate booleans could carry the same information, but they would allow combinations that make no sense, such as holding the opening lock while also being linked to a boss. With a single value, the cleanup becomes a short decision: Intro and Defeat return input, Fight drops the links, and the remaining phases do nothing.

The cleanup belongs in OnDestroy and not in OnDisable, even though OnDisable already exists. Today a tile that is merely disabled during the fight still receives the boss's event, because a C# event does not care whether a component is enabled, and the encounter can still reach its defeat handler. If disabling cut that link, a living level could end up with a boss that can be beaten without any warp exit. Destruction is final, so there is no resumption to think about and no need to change what disabling means.

WarpOut exists to protect the normal ending. At present nothing in deathSequenceFinished restores input after ManuallyCreateWarpExit, so the lock probably is meant to last into the warp. If OnDestroy returned input whenever the defeat had happened, leaving the level through the exit would switch controls back on at a moment that is not this tile's to choose. Moving the phase on once the exit has been created keeps that handover as it is, while a tile destroyed during the death sequence or the short delay after it still gives input back.

Take a tile destroyed during the opening delay. Under the present lines Controls.playerInputEnabled is false when the tile goes, and the tile does nothing about it. Under the new lines the phase is Intro, so OnDestroy sets the value to true and marks the tile Abandoned. If the constellation already exists and later reports its Cetus, constellationSequenceFinished sees Abandoned and returns before touching input, the camera or the planet. That early return also prevents an old tile from unlocking controls that something newer has just locked.

Now take a tile destroyed mid-fight. Today the subscription and the camera registration both survive. With the change the phase is Fight, so unlinkCetus removes the handler and unregisters the same two objects. The defeat handler calls the same method, so there is one description of how the links are undone. On an ordinary defeat the handler is still removed first, then the camera is released, and only then is the orbit turned off.

Destruction order needs care, since on a level unload the boss or the camera may already have gone. Reading headTransform.gameObject at that point could throw, so I keep the camera target and both focus objects from the moment of linking. Unregistering happens only while all three are alive. If the boss vanishes first and the camera survives, the camera is left as it would be today, because I don't know that UnregisterCameraFocusTarget accepts destroyed objects. On a normal defeat this means the tile releases the very camera target it registered with instead of searching for it by tag again.

I leave the planet's orbit out of the early cleanup. TurnOffOrbit probably acts on the ship, and calling it while a level is coming apart is a risk the missing input does not justify. The header has to mention early destruction, and the comment on the opening lock has to name OnDestroy as the other place where input returns.

The enemy tests create this component together with CetusDeathSequence and call PlaceholderReplaced(null, planet), and that method keeps its signature and effect. New tests should destroy the tile in Intro and in Defeat and expect input to be true, then destroy it in Fight and expect no reaction to the boss's event. Another should deliver a Cetus after destruction and expect nothing to be linked. The last should destroy the tile after the warp exit is created and expect input to stay false.

@@ -5,6 +5,8 @@
  * the camera gains a focus target and the planet's orbit is enabled. Destroying every segment
  * unlocks achievements and undoes those links. It then makes the ship invincible, disables input
  * and runs the death sequence. After a short delay, the campaign's warp exit is created.
+ * A tile destroyed before that point hands back what it still holds: the input lock during the
+ * opening and death sequences, the Cetus links during the fight.
  * PlaceholderReplaced must run before the start timer fires, because later steps read planet.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
 	/// Null until PlaceholderReplaced runs; the spawn, orbit and defeat steps all read it.
 	/// </summary>
 	private GameObject planet;
+
+	/// <summary>
+	/// Tells OnDestroy what this tile still holds: the input lock in Intro and Defeat, the Cetus
+	/// links in Fight. From WarpOut on, the lock is no longer this tile's to lift.
+	/// </summary>
+	private enum EncounterPhase { Waiting, Intro, Fight, Defeat, WarpOut, Abandoned }
+	private EncounterPhase phase = EncounterPhase.Waiting;
+
+	/// <summary>
+	/// Set by linkCetus and kept so that unlinkCetus releases exactly what was registered.
+	/// </summary>
+	private CetusController linkedCetus;
+	private CameraTarget linkedCameraTarget;
+	private GameObject linkedHead;
+	private GameObject linkedCameraFocus;
 
 	/// <summary>
 	/// The constellation spawns 70 units straight up from the planet's position.
@@ -41,13 +58,26 @@
 		EventManager.SharedInstance.RemoveListener<LevelWillStartEvent>(levelWillStartEventHandler);
 	}
 
+	/// <summary>
+	/// Only destruction ends the encounter early; a tile that is merely disabled still finishes it.
+	/// </summary>
+	private void OnDestroy() {
+		if (phase == EncounterPhase.Intro || phase == EncounterPhase.Defeat) {
+			Controls.playerInputEnabled = true;
+		} else if (phase == EncounterPhase.Fight) {
+			unlinkCetus();
+		}
+		phase = EncounterPhase.Abandoned;
+	}
+
 	public void PlaceholderReplaced(GameObject placeholder, GameObject replacement) {
 		planet = replacement;
 	}
 
 	private void levelWillStartEventHandler(LevelWillStartEvent e) { 
 		// Input stays off through the delay and the whole constellation sequence, until
-		// constellationSequenceFinished turns it back on.
+		// constellationSequenceFinished turns it back on, or OnDestroy if the tile goes first.
+		phase = EncounterPhase.Intro;
 		Controls.playerInputEnabled = false;
         var delayTimer = new CoroutineTimer(WarpInDelay);
         delayTimer.Start(gameObject, () => {
@@ -57,15 +87,36 @@
 	}
 
 	private void constellationSequenceFinished(GameObject spawnedCetus) {
+		// The constellation can outlive the tile; input has already been handed back by then.
+		if (phase == EncounterPhase.Abandoned) {
+			return;
+		}
 		Controls.playerInputEnabled = true;
-		CetusController cetusController = spawnedCetus.GetComponent<CetusController>();
-		// The handler is attached to this particular spawned Cetus and removes itself when it
-		// fires.
-		cetusController.AllSegmentsDestroyedEvent += allSegmentsDestroyedEventHandler;
-		// allSegmentsDestroyedEventHandler unregisters the same head and focus objects, so these
-		// two calls stay paired.
-		GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().RegisterCameraFocusTarget(cetusController.headTransform.gameObject, cetusController.cameraFocusObjectTransform.gameObject, spawnedCetus.GetComponent<CameraFocusTarget>());
+		phase = EncounterPhase.Fight;
+		linkCetus(spawnedCetus);
 		planet.GetComponent<WaterSphereController>().orbitEnabled = true;
+	}
+
+	private void linkCetus(GameObject spawnedCetus) {
+		linkedCetus = spawnedCetus.GetComponent<CetusController>();
+		linkedCetus.AllSegmentsDestroyedEvent += allSegmentsDestroyedEventHandler;
+
+		linkedHead = linkedCetus.headTransform.gameObject;
+		linkedCameraFocus = linkedCetus.cameraFocusObjectTransform.gameObject;
+		linkedCameraTarget = GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>();
+		linkedCameraTarget.RegisterCameraFocusTarget(linkedHead, linkedCameraFocus, spawnedCetus.GetComponent<CameraFocusTarget>());
+	}
+
+	/// <summary>
+	/// Undoes linkCetus. While a level unloads, either end of a link may already be destroyed.
+	/// </summary>
+	private void unlinkCetus() {
+		if (linkedCetus != null) {
+			linkedCetus.AllSegmentsDestroyedEvent -= allSegmentsDestroyedEventHandler;
+		}
+		if (linkedCameraTarget != null && linkedHead != null && linkedCameraFocus != null) {
+			linkedCameraTarget.UnregisterCameraFocusTarget(linkedHead, linkedCameraFocus);
+		}
 	}
 
 	private void allSegmentsDestroyedEventHandler(GameObject cetus) {
@@ -76,8 +127,8 @@
 		if (cetusController.HeadFullySubmerged()) {
             AchievementManager.UnlockAchievement(AchievementID.CetusSpecial, PlayerNumber.PlayerAll);
 		}
-		cetusController.AllSegmentsDestroyedEvent -= allSegmentsDestroyedEventHandler;
-		GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().UnregisterCameraFocusTarget(cetusController.headTransform.gameObject, cetusController.cameraFocusObjectTransform.gameObject);
+		unlinkCetus();
+		phase = EncounterPhase.Defeat;
 
 		planet.GetComponent<WaterSphereController>().shipOrbit.GetComponent<PlanetShipOrbit>().TurnOffOrbit();
 
@@ -97,6 +148,8 @@
         var delayTimer = new CoroutineTimer(WarpOutDelay);
         delayTimer.Start(gameObject, () => {
 			campaignController.ManuallyCreateWarpExit();
+			// Input stays off into the warp, so OnDestroy must not turn it back on from here.
+			phase = EncounterPhase.WarpOut;
 		});
 	}
 }
